Option.xml is overwritten in place on every save. If that write breaks off partway, for example because the disk fills or the program is killed, the file is left truncated. On the next start it fails to parse and every saved option is silently back to its default: crank, cassette, the invalid-watt threshold and the calendar setting.

Saving should never damage the last good settings file. A copy of the previous settings should be kept, and startup should fall back to it when the main file cannot be read. Load should report success in that case.

Today the public Save builds the path to Option.xml in the shared data folder and passes it straight to the private Save(path). That method opens an XmlTextWriter on the same path, which truncates the file before the new document is written. Any failure after that point leaves the file truncated or partly written. The catch returns false and dirty stays set, but the old settings on disk are already gone. On the next start the public Load calls Load(path). doc.Load throws on the broken XML, the catch returns false, and Load sets dirty and returns false. The fields keep their defaults. The comment on Load even says there is no fallback to other names, so nothing recovers.

Here is a concrete case. The last good file holds InvalidWatt 1500 and Crank "50-34", and the next save is cut off right after writing "<InvalidWatt>15". On the following start Load returns false, invalidWatt is 2000, crank is "" and IsDirty is true. The next successful Save then makes that loss permanent. The user has done nothing wrong, and the settings they chose are gone.

The fix is to write somewhere else first and swap only when the new file is complete. The public Save will call the private Save(path) with a temporary path, Option.xml.tmp, in the same folder. Only if that write succeeds will a new private Commit move it into place. When Option.xml already exists, Commit uses System.IO.File.Replace, which swaps in the new file and keeps the old one as Option.xml.bak in a single call. When there is no Option.xml yet (first run, or after the user deleted it), it uses File.Move instead, because Replace needs an existing destination. Any exception in either call makes Commit return false. Save then returns false and leaves dirty set, which matches the existing comment about failed writes. Callers already check the result of Save, so a failed commit surfaces the same way a failed write does today.

I am keeping the private Save(path) unchanged. It already builds the document from the fields without touching dirty, and it already reports failure by returning false. Only the path it receives differs. I am also not deleting Option.xml before writing, and not copying it aside by hand before overwriting it. Either of those would open a window in which no readable settings file exists. Replace closes that window as far as the file system allows.

On the reading side, the public Load first tries Option.xml exactly as before. Only if that fails does it try Option.xml.bak with the same private Load(path). Neither read touches the fields until doc.Load has succeeded, so a failed attempt never leaves half-applied values. After any fallback, dirty is set to true whether or not the backup could be read. If the backup was read, the next Save writes a healthy Option.xml again. If nothing was read, the current values get written, which is today's behaviour.

One difference callers will notice is Load's return value. It becomes true when the backup was read, since the settings really were loaded. The one known caller ignores the return value and checks IsDirty before saving on exit, so it keeps working and simply gets its settings back. The private Load(path) still sets dirty to false on success. The public Load overrides that afterwards only in the fallback branch.

To remove the duplicated String.Format calls, I add a small static GetPath helper and three private constants for the file names. The format string and the data folder stay as they are, so Option.xml is still found at the same place and still has the same content and Version attribute. The backup and temporary files sit next to it and contain the same format, so nothing that reads Option.xml is affected. The file header comment and the comment on Load describe the old single-file behaviour, so both need to be rewritten.

There are a few edge cases. If the write to Option.xml.tmp itself fails, a broken temporary file may remain. It is harmless, because Load never reads it and the next Save truncates and rewrites it. If Replace fails, for example because another process holds Option.xml open, the temporary file stays, Option.xml and the backup are untouched, and Save returns false. File.Replace overwrites an existing Option.xml.bak, so only one generation is kept. Deleting Option.xml by hand while a backup exists brings the backup's settings back on the next start. That is the point of the feature, but it is worth knowing.

Tests should cover these cases. A save with an existing Option.xml leaves the new content in Option.xml and the previous content in Option.xml.bak. A save with no Option.xml creates it and no backup. Load with a truncated Option.xml and a good backup returns true, yields the backup's Crank and InvalidWatt, and reports IsDirty as true. Load with both files missing returns false and keeps the defaults, as now. The existing startup test that asserts Save returns true should still pass, since the data folder is writable there.

@@ -1,9 +1,11 @@
 /*
  * Application options with change tracking, stored in Option.xml in the shared data folder. Each
  * setter marks the object dirty only when the value really changes. Load reads the first Option
- * element and copies known child elements into the fields, ignoring unknown ones. If the file
- * cannot be read, the current values stay and dirty is set so the next Save writes them. Save
- * rebuilds the whole file from the four fields and clears dirty only when the write succeeds.
+ * element and copies known child elements into the fields, ignoring unknown ones. If Option.xml
+ * cannot be read, Load falls back to Option.xml.bak, the copy kept by the previous Save. If neither
+ * can be read, the current values stay. In both fallback cases dirty is set so the next Save writes
+ * them. Save rebuilds the whole file from the four fields into Option.xml.tmp, then swaps it in,
+ * keeping the replaced file as Option.xml.bak, and clears dirty only when every step succeeds.
  */
 using System;
 using System.Text;
@@ -23,6 +25,10 @@
         private String cassette = "";
         private bool dirty;
 
+        private const String FileName = "Option.xml";
+        private const String BackupFileName = "Option.xml.bak";
+        private const String TempFileName = "Option.xml.tmp";
+
         public Option()
         {
         }
@@ -106,14 +112,21 @@
         /// </summary>
         public bool Load()
         {
-            // Only this one file name is read here, with no fallback to other names.
-            String path = String.Format("{0}\\{1}", MorePowerSetting.DataFolder, "Option.xml");
-            bool ret = Load(path);
+            // Option.xml is read first. Its backup is read only when Option.xml is missing or
+            // broken, so a write that was cut off does not lose the previous settings.
+            bool ret = Load(GetPath(FileName));
             if (!ret)
             {
+                ret = Load(GetPath(BackupFileName));
+                // Whether or not the backup was read, Option.xml itself still needs rewriting.
                 dirty = true;
             }
             return ret;
+        }
+
+        private static String GetPath(String name)
+        {
+            return String.Format("{0}\\{1}", MorePowerSetting.DataFolder, name);
         }
 
         private bool Load(String path)
@@ -193,14 +206,42 @@
         /// </summary>
         public bool Save()
         {
-            String path = String.Format("{0}\\{1}", MorePowerSetting.DataFolder, "Option.xml");
-            bool ret = Save(path);
+            String path = GetPath(FileName);
+            String tempPath = GetPath(TempFileName);
+            // The new content goes to a temporary file first, so a failed write leaves Option.xml
+            // as it was.
+            bool ret = Save(tempPath);
+            if (ret)
+            {
+                ret = Commit(tempPath, path, GetPath(BackupFileName));
+            }
             if (ret)
             {
                 // A failed write keeps dirty set, so IsDirty still reports the change.
                 dirty = false;
             }
             return ret;
+        }
+
+        private bool Commit(String tempPath, String path, String backupPath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    // Option.xml becomes the backup and the new file takes its place.
+                    System.IO.File.Replace(tempPath, path, backupPath);
+                }
+                else
+                {
+                    System.IO.File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
         }
 
         private bool Save(String path)
